WkArray works out what kind of data it holds again on every element read. The type tests and double casts used when data is set are repeated in the indexer, along with two identical fallbacks to the plain array, and the enumerator passes its current element through a second property. The two copies of the rules can drift apart, and the rules are hard to follow. Please have the kind of source settled in one place, with simpler reading code. Counts, returned elements, exceptions and the effect of repeated SetData calls must stay as they are, with the less obvious cases explained in comments.

The single-object SetData overload stores its argument in m_Data and then asks what it is: an IWkDataCursor, a DataRow, or something else. The answer is used only to move a cursor to row 0 and to set Count, and is then forgotten. The indexer therefore has to ask the same questions of m_Data for every element, with the same casts through object to get at the table behind a row.

That repetition is the real problem. The knowledge that a cursor is repositioned, that a row stands for its whole table, and that everything else means the array lives in two places that must agree. If one learns about a new kind of source and the other does not, Count and the elements returned stop matching. The indexer also reaches m_Items[index] twice, once when m_Data is null and once at the very end, and its row test checks m_Data against null again after the null case has already returned.

I want the question answered once, when the data arrives, and the answer kept in a typed form. Two fields are enough: m_Cursor for a cursor and m_Rows for the row collection of a table. When both are null the array is the source. With those in place m_Data has no remaining job, because the cursor case can return m_Cursor cast back to T, which is the same object the caller passed in.

I considered choosing a reader delegate in SetData and calling it from the indexer. It would also settle the question once, but it hides three short branches behind an indirection and makes the state harder to inspect in a debugger. Small cast helpers around m_Data would tidy the syntax, yet the type tests would still run on each read. Typed fields are the plainest option, and the as operator works on an unconstrained T, so the class needs no new constraint.

The row case is the common one. Callers elsewhere in the program typically pass Rows[0] of a table to a WkArray of DataRow. Take a table with three rows. Today Count becomes 3, and index 2 passes the bounds check, finds m_Data non-null, fails the cursor test, passes the row test and returns Table.Rows[2]. Afterwards SetData leaves m_Cursor null and puts the table's row collection in m_Rows, Count is again 3, and index 2 returns m_Rows[2], the same row. Index 3 throws the WkException in both versions, since the bounds check ahead of the source selection is untouched.

Holding the collection instead of the row does not freeze anything. A DataRow belongs to one table, and that table hands out one live Rows collection, so rows replaced after SetData are seen just as before. Count remains a snapshot taken when the data is set, also as before. That matters for a table that shrinks later, which I come back to below.

Repeated calls need care, because the present class has a quirk I do not want to alter silently. SetData with an array updates Count and m_Items but never clears m_Data. If a cursor with five rows is set first and an array of two elements second, Count is 2, yet index 1 still moves the cursor to position 1 and returns the cursor object, not the second array element. With the new fields the result is identical provided the array overload leaves m_Cursor and m_Rows alone, so it does.

Clearing the old source in the array overload would arguably be more sensible, but it changes what a caller receives, and this work is meant to be neutral. One caller passes an empty DataRow array; Count is then 0 and the indexer refuses every position whichever source is in force, so that use is indifferent. I put a comment at the assignment so that the next reader learns of the behaviour from the code and not by surprise.

The opposite order has to hold too. Each non-null call to the single-object overload must replace the earlier answer entirely, which is why both fields are assigned on every such call and not only in the matching branch. A row set after a cursor must drop the cursor, and a value that is neither must null both fields so that reading returns to the array, with Count left as it was. A null argument still returns before anything is touched. The cursor test also stays ahead of the row test in both members, so an object that somehow satisfied both would still be treated as a cursor.

The enumerator carries a smaller version of the same awkwardness. The explicit IEnumerator.Current only forwards to a private Current of type T, and nothing gains from the typed one because the interface hands out object anyway. Letting the interface property hold the body directly removes the hop. I keep the enumerator class itself and do not turn it into an iterator method, because a compiler-made iterator throws NotSupportedException from Reset and behaves differently when Current is read before the first MoveNext.

The catch for IndexOutOfRangeException deserves a better explanation than the existing summary gives. A position beyond Count meets the indexer's own exception, so the catch looks dead. It is not quite: if a table held three rows at SetData and one is removed afterwards, Count still says 3, position 2 passes the bounds check, and the row collection throws IndexOutOfRangeException, which becomes InvalidOperationException. That path survives, and the comment belongs next to the throw.

Tests should pin the outcomes and not the fields. I would cover a table of three rows read by index and by foreach, a cursor whose returned element is the very object passed in and whose position follows the index, and an array on its own. Then come the sequences: cursor followed by array, cursor followed by row, and null after real data. A last case removes a row after SetData and expects InvalidOperationException from the enumerator.

@@ -14,11 +14,16 @@
 	{
 		public int Count { get; private set; }
 		private T[] m_Items = null;
-		private T m_Data;
+		// The source chosen by SetData(T). The cursor goes before the table rows; if both are
+		// null, m_Items is read.
+		private IWkDataCursor m_Cursor = null;
+		private DataRowCollection m_Rows = null;
         
 		public void SetData(T[] data)
 		{
 			Count = data.Length;
+			// A cursor or row set earlier stays the source of the items; only Count follows the
+			// array in that case.
 			m_Items = data;
 		}
 
@@ -29,19 +34,23 @@
 		public void SetData(T data)
 		{
 			if(data == null) return;
-			m_Data = data;
+			// The kind of source is settled here once, and each call replaces the earlier answer.
+			// Any other type leaves both fields null, so the indexer goes back to the array.
+			m_Cursor = data as IWkDataCursor;
+			DataRow row = data as DataRow;
+			m_Rows = (row == null) ? null : row.Table.Rows;
+
 			// A cursor is moved to row 0 first so reading starts at the top, and its row count
 			// becomes Count.
-			if(data is IWkDataCursor)
+			if(m_Cursor != null)
 			{
-				((IWkDataCursor)data).MoveToPosition(0); // Set back before read starts.
-				Count = ((IWkDataCursor)data).Count();
-				return;
+				m_Cursor.MoveToPosition(0); // Set back before read starts.
+				Count = m_Cursor.Count();
 			}
 			// For a row, Count is the row count of its whole table, so the indexer walks the
 			// table, not the row.
-			if(data is DataRow)
-				{ Count = ((DataRow)((object)data)).Table.Rows.Count; return; }
+			else if(m_Rows != null)
+				Count = m_Rows.Count;
 		}	
         
         public T this[int index]
@@ -53,19 +62,17 @@
 				if (index >= Count || index < 0)
 					throw new WkException(LNG.DE(CWKLNG.WKT_(73465), index));
 					
-				// With no single data object set, the plain array from SetData(T[]) is read.
-				if(m_Data == null)
-					return m_Items[index];
 				// The cursor is moved and the same object is returned, so a value taken earlier
 				// now shows the new row.
-				if(m_Data is IWkDataCursor)
+				if(m_Cursor != null)
 				{
-					((IWkDataCursor)m_Data).MoveToPosition(index);
-					return m_Data;
+					m_Cursor.MoveToPosition(index);
+					return (T)m_Cursor;
 				}
 				// Returns the table row at the index, cast through object back to T.
-				if(m_Data != null && m_Data is DataRow)
-					return (T)(object)((DataRow)((object)m_Data)).Table.Rows[index];
+				if(m_Rows != null)
+					return (T)(object)m_Rows[index];
+				// With neither of them set, the plain array from SetData(T[]) is read.
 				return m_Items[index];
 			}
         }
@@ -95,16 +102,7 @@
                 position = -1;
             }
 
-			object IEnumerator.Current
-			{
-				get { return Current; }
-			}
-			
-            /// <summary>
-            /// Out-of-range access throws the indexer's exception, not IndexOutOfRangeException, so
-            /// this catch is not reached for that case.
-            /// </summary>
-            private T Current
+            object IEnumerator.Current
             {
                 get 
                 { 
@@ -114,6 +112,9 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
+                        // A position outside Count throws the indexer's own exception and does not
+                        // get here. This is reached, for example, when the table has lost rows
+                        // since SetData and Count is now too large.
                         throw new InvalidOperationException();
                     }
                 }
